Float lists accept only values that are already doubles. Adding an int, float, long or decimal, or assigning an integer array through AsVariant, throws InvalidCastException, although ValueExisted takes the same numbers and dates without complaint. A failed assignment also does damage: when an element or a piece of text is bad, AsVariant and AsString have already thrown away the old items and may leave a half-loaded list.

Any numeric value or date should be storable, with dates kept as OLE Automation dates. Other values must still be refused with the same exception. A failed assignment must leave the existing items untouched.

The direct cause of the rejected numbers is the cast in Add. AValue arrives as object, and (double)AValue is an unboxing cast, not a numeric conversion. It succeeds only when the box really holds a double. A boxed int with the value 3 throws InvalidCastException, even though 3 fits a double exactly. The comment above Add says so openly, and the one above the AsVariant setter passes the same restriction on to callers.

ValueExisted follows a different rule. It turns a DateTime into its OLE Automation date and passes everything else to Convert.ToDouble. So asking whether 3 is in the list works with a boxed int, while adding that same boxed int fails. The class already has an idea of which double stands for a number or a date, but only the lookup applies it. I want storing and looking up to agree on that.

The second half of the problem is the order of work in the two setters. Both call base.Clear() first and only then start reading the new contents. Whatever goes wrong afterwards, the old items are gone. Because items are added as they are read, the ones before the bad one stay behind as well. A caller that catches the exception is left holding a list that is neither the old one nor the new one.

Take a list holding 1.5 and 2.5 and assign new int[] { 1, 2, 3 } to AsVariant. At present the list is cleared, the first element reaches Add as a boxed int, the cast throws, and the list ends up empty. With the new lines the three elements become 1.0, 2.0 and 3.0 before anything is cleared, and the list then holds those three values.

Now take the same list and assign an object array holding 4.0 and the string "x". At present 4.0 goes in, "x" throws, and the list contains just 4.0. With the new lines "x" still throws InvalidCastException, but it does so while the elements are being converted, so the list still contains 1.5 and 2.5. AsString behaves likewise: if the first item reads as 4 and the second as abc, Convert.ToDouble throws FormatException, and today 4 is what remains. Afterwards the old pair remains.

The shortest cure for Add would be to replace the cast with Convert.ToDouble(AValue). I don't want that, because Convert.ToDouble also takes strings and booleans. Add would then silently store 1 for true and parse text under the current culture, where today it refuses both. So I name the accepted types explicitly: the built-in integer types, float, double, decimal, and DateTime. Anything else still reaches the plain unboxing cast, which keeps the exception type and its message exactly as they are now. An enum value falls in that group too, since a boxed enum does not satisfy an is test against its underlying integer type.

The type decision goes into one small static helper that reports whether a value is a number or a date and hands back the double. Add and the AsVariant setter use it through a strict wrapper that throws for the rest. ValueExisted uses it directly and falls back on Convert.ToDouble, so a numeric string that can be looked up today can still be looked up. Its results do not change: numbers went through Convert.ToDouble before, and dates through ToOADate.

Sharing the rule matters most for float and decimal. A boxed 1.1f widens to a double that is not the double 1.1. As long as Add and ValueExisted widen it in the same way, adding 1.1f and then asking for 1.1f compares two identical doubles. Very large long values and long decimals lose digits when they become doubles. That is inherent in a list of doubles, and I don't think it deserves an error.

Accepting dates is worth it because TGEPDatetimeListData derives from this class. It already stores its items as ToOADate results and renders them with DateTime.FromOADate over GetFloatValues, so storing the OLE Automation date is the form it expects. ToOADate can itself throw OverflowException for dates too early to represent. In the AsVariant setter that now happens before the clear, so the list survives it as well.

For the setters I considered taking a copy of the old items and restoring it in a catch block. That needs more code, and it passes through a state where the list is wrong. Reading everything into a local List<object> first is simpler: the list is touched only once every item is known to be good. The cost is a temporary list as long as the new contents, which seems acceptable for an assignment.

Both setters then finish the same way, by clearing and adding the prepared items, so that goes into one private method. It still calls this.Add for each item, so a derived class that overrides Add keeps being called. The difference is that such an override would receive a double where AsVariant used to hand it the raw element. An override that relies on raw elements is probably not there, given that the datetime list passes doubles to Add itself, but that still has to be checked.

Some smaller cases fall out of the new order. Assigning null to AsVariant still empties the list, because the prepared list is simply empty. Assigning something that is not enumerable still throws InvalidCastException from the cast to IEnumerable, only now with the old items intact. Assigning null to AsString still fails on value.Trim(), and that also comes before the clear. In AsString, an empty item and a null constant still give a null item, and the parsing of each number is the same call as before.

Three comments need new wording: the one on the AsVariant setter, which demands boxed doubles; the summary of Add, which says an int or float throws; and the note in ValueExisted, which should now say that it uses the same double that Add stores. The setters also need a short remark on why reading comes before clearing, since otherwise someone may move the clear back to the top.

A test should add one value of each numeric type and a date, and check GetFloatValues for each. It should also confirm that a string, a boolean and an enum are still refused by Add with InvalidCastException. For the setters, it should start from 1.5 and 2.5, assign an int array and expect the converted values, then assign contents whose second item is bad through both AsVariant and AsString and expect the starting pair unchanged. A last check should be that ValueExisted finds a float and a decimal just added, and still accepts a numeric string.

@@ -71,7 +71,9 @@
 			}
 			set
 			{
-				base.Clear();
+				// All items are read before the list is cleared, so text that cannot be read leaves
+				// the present items in place.
+				List<object> items = new List<object>();
 				string text = value.Trim();
 				int num = 0;
 				while (num < text.Length)
@@ -82,13 +84,14 @@
 					// An empty item and a null constant both add a null item.
 					if (text2 == "" || GEPListData.IsNullConstListItem(text2))
 					{
-						this.Add(null);
+						items.Add(null);
 					}
 					else
 					{
-						this.Add(Convert.ToDouble(text2));
-					}
-				}
+						items.Add(Convert.ToDouble(text2));
+					}
+				}
+				this.ReplaceItems(items);
 			}
 		}
 
@@ -126,19 +129,29 @@
 				}
 				return array;
 			}
-			// Each element goes through Add, so the value must be enumerable and its elements must
-			// be boxed doubles or null.
+			// The value must be enumerable, and its elements must be numbers, dates or null. All
+			// elements are converted before the list is cleared, so one that cannot be converted
+			// leaves the present items in place.
 			set
 			{
-				base.Clear();
+				List<object> items = new List<object>();
 				if (value != null)
 				{
 					IEnumerator enumerator = ((IEnumerable)value).GetEnumerator();
 					while (enumerator.MoveNext())
 					{
-						this.Add(enumerator.Current);
-					}
-				}
+						object item = enumerator.Current;
+						if (item == null)
+						{
+							items.Add(null);
+						}
+						else
+						{
+							items.Add(ToFloatItem(item));
+						}
+					}
+				}
+				this.ReplaceItems(items);
 			}
 		}
 
@@ -152,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// The unboxing cast needs a boxed double; a boxed int or float throws
-		/// InvalidCastException.
+		/// Takes null, a number of any numeric type, or a date, which is stored as its OLE
+		/// Automation date. Any other value throws InvalidCastException.
 		/// </summary>
 		public override void Add(object AValue)
 		{
@@ -163,7 +176,7 @@
 			}
 			else
 			{
-				double value = (double)AValue;
+				double value = ToFloatItem(AValue);
 				this.DoAdd(value);
 			}
 		}
@@ -230,9 +243,13 @@
 			}
 			else
 			{
-				// Matching uses CompareValue instead of ==. A number or a date (a datetime list
-				// keeps OLE Automation dates) is taken as a double.
-				double value = AValue is DateTime ? ((DateTime)AValue).ToOADate() : Convert.ToDouble(AValue);
+				// Matching uses CompareValue instead of ==. A number or a date is taken as the same
+				// double that Add stores for it; any other value goes through Convert.ToDouble.
+				double value;
+				if (!TryGetFloat(AValue, out value))
+				{
+					value = Convert.ToDouble(AValue);
+				}
 				for (num = 0; num < base.Count; num++)
 				{
 					if (!base.GetNullValues(num) && (int)GEPUtils.CompareValue((double)this.FValues[num], value) == 0)
@@ -243,6 +260,55 @@
 			}
 			result = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the given items, each a boxed double or null, in place of the present ones.
+		/// </summary>
+		private void ReplaceItems(List<object> AItems)
+		{
+			base.Clear();
+			foreach (object item in AItems)
+			{
+				this.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Gives the double to store for a value that is not null. A value that is neither a
+		/// number nor a date throws InvalidCastException.
+		/// </summary>
+		private static double ToFloatItem(object AValue)
+		{
+			double result;
+			if (!TryGetFloat(AValue, out result))
+			{
+				// Text, booleans and the like are refused by the unboxing cast.
+				result = (double)AValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the double that stands for a number of any numeric type or for a date (its OLE
+		/// Automation date). Returns false for every other value.
+		/// </summary>
+		private static bool TryGetFloat(object AValue, out double AResult)
+		{
+			if (AValue is DateTime)
+			{
+				AResult = ((DateTime)AValue).ToOADate();
+				return true;
+			}
+			if (AValue is double || AValue is float || AValue is decimal
+				|| AValue is int || AValue is uint || AValue is long || AValue is ulong
+				|| AValue is short || AValue is ushort || AValue is byte || AValue is sbyte)
+			{
+				AResult = Convert.ToDouble(AValue);
+				return true;
+			}
+			AResult = 0.0;
+			return false;
 		}
 	}
 }
